When the synchronization status view reports a connection error, because there is no network or because Wi-Fi is required and missing, it only states the problem. The user has to leave, find the right system settings page unaided, and come back to a text that may still describe the old situation.

In those two states, tapping the view should open the matching system settings, and the description should look tappable. The status should be fresh when the user returns. Other states gain no tap action, all wording stays the same, and a host's own click handling must keep working.

The two connection branches of UpdateView are the only states here that the user can mend on the device in a few seconds. One is chosen when network.IsNetworkAvailable is false, the other when scheduler.AllowOnCellularData is false and network.IsWifiNetworkAvailable is false. Both assign the same connection error title and differ only in the description. Nothing happens beyond assigning strings, so the view knows exactly which kind of connection is missing and does nothing with that knowledge.

There is a second half to the problem. The header comment says the text is recomputed each time the scheduler raises PropertyChanged. A user who goes to the settings and switches Wi-Fi on does not necessarily cause such an event. The scheduler probably reacts to network changes at some point, but this view should not depend on that to stop showing a complaint that is already dealt with. Opening settings without a refresh on return would make the stale text more noticeable, so the two belong together.

The choice of settings page belongs in the branches themselves. UpdateView already decides the state there, and a second set of conditions in the click code could drift away from the first. A local that starts as null and is filled in only by the two connection branches keeps the order of priority in one place. The branch without any network gets the general wireless page, since either mobile data or Wi-Fi may be the cure. The branch that insists on Wi-Fi gets the Wi-Fi page. Every other branch leaves the local at null and needs no change.

For the tap I prefer overriding PerformClick to subscribing to the view's own Click event. A subscription would make the view clickable in every state and would count as a listener, so I could no longer tell whether the host has one. With the override, the base call runs any host handlers first, and the settings open afterwards only if an action is stored. When none is stored, the result of the base call is returned as it is. The text views are plain TextView instances, which do not take touches by default, so a tap on either reaches the layout.

Clickable needs some care, because Android only turns a touch into PerformClick on a clickable view. I set it to true when a settings action appears. When the action goes away I set it to whether HasOnClickListeners is true, so a host with its own handler keeps it working. If the action has not changed, nothing is touched, which means a view that never meets a connection error keeps whatever Clickable value its layout gave it. One small limit remains: a layout that declares the view clickable without any listener loses that flag after an error state clears, which has no practical effect.

A tap target nobody recognises is of little use. A new hint text would need a new translated string, and the wording is meant to stay, so I underline the description the way a link is underlined. That is a paint flag on m_descriptionTextView, set and cleared together with Clickable. I considered a pressed-state background as well, but it would overwrite any background that a layout gives the view, and restoring that later is more machinery than this deserves.

Starting the activity has two known traps. A context that is not an activity may not start one without the new task flag, and a view cannot be sure which context it was inflated with, so I always add ActivityFlags.NewTask. The platform also documents that a settings page can be absent on some devices, in which case StartActivity throws ActivityNotFoundException. I catch exactly that type and do nothing more, because the description on screen still tells the user what to do. Anything else should surface.

For the refresh on return, OnWindowFocusChanged is the closest fit. It reaches the view when its window gets the focus back, whether the user comes from the settings page, the notification shade or another app, and the host has nothing to wire up. A broadcast receiver for connectivity would react sooner, but it brings registration, unregistration and questions about whether NetworkInformation has been updated yet. The cost of the simpler way is that Wi-Fi may still be connecting when the focus returns. The error then stays until the next scheduler event or the next focus gain, which is no worse than today.

Take a scheduler that is past the earlier checks, with AllowOnCellularData false, IsNetworkAvailable true and IsWifiNetworkAvailable false. Today the view shows the connection error title with IDS_SYNCSTATUS_DESC_CONNECTWIFI, and a tap does nothing. With the change the two texts are identical, the description is underlined, and a tap opens the page for ActionWifiSettings. If the user connects and returns, the focus gain runs UpdateView again. Neither connection branch matches now, IsOutdated is consulted next, the stored action goes back to null and the underline disappears.

With IsNetworkAvailable false the earlier of the two branches wins, whatever AllowOnCellularData says, and the tap opens the page for ActionWirelessSettings. If the scheduler starts synchronizing instead, the first branch matches, the local stays null, and the view stops being a tap target unless the host has a listener of its own.

The status dialog sets the scheduler to null and disposes the view when it is finished with it. UpdateView checks for a null scheduler before it does anything, so a focus change after that point alters nothing. The stored action then stays as it was, in step with the text that is still displayed, and I think that is the right pairing: what the view says and what a tap does should not disagree.

A test should pin the action for each of the two connection states, the absence of one while synchronizing, and the removal of both underline and clickability once the connection is back. It should also check that a host's Click handler fires in an ordinary state and still fires after an error state has come and gone. The last case guards the use of HasOnClickListeners, which is the easiest part to break later. The header comment needs to mention the focus refresh and the tap, since it describes when the text is recomputed.

@@ -1,18 +1,22 @@
 /*
  * Shows a title and a description for the state of the sync scheduler. The text is recomputed from
  * the scheduler, the signed-in account, the scheduler's subscription and network information each
- * time the scheduler raises PropertyChanged. Setting SynchronizationScheduler moves the handler
- * from the old scheduler to the new one and refreshes at once; Dispose sets it to null so the view
- * stops listening. UpdateView picks the first state that matches, in a fixed order of priority.
+ * time the scheduler raises PropertyChanged or the window gains the focus. Setting
+ * SynchronizationScheduler moves the handler from the old scheduler to the new one and refreshes at
+ * once; Dispose sets it to null so the view stops listening. UpdateView picks the first state that
+ * matches, in a fixed order of priority. In the two connection error states the description is
+ * underlined and a tap on the view opens the system settings where the connection can be mended.
  */
 using System;
 using System.ComponentModel;
 
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
+using AndroidSettings = Android.Provider.Settings;
 
 using Renmevik.Application.EasyCaptureBase.Resources;
 using Renmevik.Common;
@@ -102,6 +106,65 @@
 			}
 		}
 
+		/// <summary>
+		/// The network may have changed while another window, such as the system settings, had the
+		/// focus, so the state is computed afresh when the focus comes back.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasWindowFocus)
+		{
+			base.OnWindowFocusChanged(hasWindowFocus);
+			if (hasWindowFocus)
+			{
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Runs the Click handlers of the host first and then, in a connection error state, opens the
+		/// system settings page that belongs to it.
+		/// </summary>
+		public override bool PerformClick()
+		{
+			var handled = base.PerformClick();
+			if (m_settingsAction == null)
+			{
+				return handled;
+			}
+
+			var intent = new Intent(m_settingsAction);
+			// The view may have been created with a context that is not an activity.
+			intent.AddFlags(ActivityFlags.NewTask);
+			try
+			{
+				Context.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Some devices lack the page; the description still says what to do.
+			}
+			return true;
+		}
+
+		private void SetSettingsAction(string settingsAction)
+		{
+			if (settingsAction == m_settingsAction)
+			{
+				return;
+			}
+
+			m_settingsAction = settingsAction;
+			// A host with its own Click handler keeps a clickable view in every state.
+			Clickable = settingsAction != null || HasOnClickListeners;
+			if (settingsAction != null)
+			{
+				m_descriptionTextView.PaintFlags |= PaintFlags.UnderlineText;
+			}
+			else
+			{
+				m_descriptionTextView.PaintFlags &= ~PaintFlags.UnderlineText;
+			}
+		}
+
 		private void UpdateView()
 		{
 			var scheduler = m_synchronizationScheduler;
@@ -114,6 +177,8 @@
 			var network = NetworkInformation.Instance;
 			string title;
 			string description;
+			// Only the states that the user can mend in the system settings fill this in.
+			string settingsAction = null;
 			// Order decides the message. Syncing beats everything, so a signed-out user who is
 			// syncing sees the syncing text. An AccountId of 0 counts as not signed in.
 			if (scheduler.IsSynchronizing)
@@ -150,11 +215,13 @@
 			{
 				title = EasyCaptureStrings.IDS_SYNCSTATUS_TITLE_CONNECTIONERROR;
 				description = EasyCaptureStrings.IDS_SYNCSTATUS_DESC_VERIFYNETWORK;
+				settingsAction = AndroidSettings.ActionWirelessSettings;
 			}
 			else if (!scheduler.AllowOnCellularData && !network.IsWifiNetworkAvailable)
 			{
 				title = EasyCaptureStrings.IDS_SYNCSTATUS_TITLE_CONNECTIONERROR;
 				description = EasyCaptureStrings.IDS_SYNCSTATUS_DESC_CONNECTWIFI;
+				settingsAction = AndroidSettings.ActionWifiSettings;
 			}
 			else if (scheduler.IsOutdated)
 			{
@@ -169,6 +236,7 @@
 
 			m_titleTextView.Text = title;
 			m_descriptionTextView.Text = description;
+			SetSettingsAction(settingsAction);
 		}
 
 		/// <summary>
@@ -192,6 +260,10 @@
 		private TextView m_titleTextView;
 		private TextView m_descriptionTextView;
 		/// <summary>
+		/// Intent action of the settings page that a tap opens, null when the state shown has none.
+		/// </summary>
+		private string m_settingsAction;
+		/// <summary>
 		/// Bound to the main looper when the view is created; it carries the posts from scheduler
 		/// threads.
 		/// </summary>
